Deleting accident parts by a range of sick-leave dates misses part of the final day. When the end date is a plain date, parts whose fechbaja is on that day but carries a later time survive the deletion. A plain end date should cover that whole day. An end date that states a time should remain an exact inclusive limit, and the start date should keep its present meaning.

BorrarPartesFecha builds a DELETE on PARTES with fechbaja BETWEEN @fechdesde AND @fechhasta and passes both arguments as DbType.DateTime exactly as they arrive. BETWEEN includes both ends, but it compares full date-times. An end date without a time is midnight at the start of its day, so the only moment of that day inside the range is 00:00. The documentation calls the argument the final date of the range, and anyone reading that would expect the whole day to go. The returned count gives no hint that rows were left behind.

Take a range from 2020-01-01 00:00 to 2020-01-31 00:00. Today a row with fechbaja 2020-01-31 00:00 is deleted and one at 2020-01-31 10:00 is kept. With the new condition the upper bound is fechbaja < 2020-02-01 00:00, so both rows go, while a row at exactly 2020-02-01 00:00 stays. If the caller gives 2020-01-31 09:30 as the end, the comparison is fechbaja <= 2020-01-31 09:30, which selects the same rows as now.

I considered keeping BETWEEN and moving the end to 23:59:59, but that still leaves a gap in the last second, and its size depends on the precision of the column. A strict comparison with the next midnight has no such gap. Stripping the time from fechbaja in the SQL would tie the statement to one database's date functions and would probably stop an index on the column from being used. I also don't want to widen every end date to its full day: this is a deletion, and a caller who states a time should not lose rows after it. So only an end date at midnight is widened. The cost is that an explicit midnight can't be told apart from a plain date; for an argument described as a date, I think the whole-day reading is the right one.

Some edges need care. Adding a day to 9999-12-31 would throw, and that date is a plausible way to say "no end", so it is compared as given with <=. A null end date is still passed on as null, and the start date is untouched. A reversed range such as 2020-02-01 to 2020-01-31 still matches nothing, because no value is both at or after 2020-02-01 00:00 and before it. The parameter names in this method have spaces around them; I keep them as they are, since how the facade treats them still has to be checked. The comments that speak of BETWEEN and of both dates being passed unchanged have to follow the new behaviour.

Tests should insert parts at 00:00 and 10:00 on the last day and at 00:00 on the next, then check that a plain end date deletes exactly the first two. Another should use an end of 09:30 and confirm that the 10:00 row survives. A third should pass 9999-12-31 and confirm that no exception is raised.

@@ -422,34 +422,41 @@
         /// Borra los partes cuya fecha de baja está entre las fechas pasadas como parámetro.
         /// </summary>
         /// <param name="fechdesde">Fecha inicial del rango.</param>
-        /// <param name="fechhasta">Fecha final del rango.</param>
+        /// <param name="fechhasta">Fecha final del rango. Sin hora (00:00) incluye el día completo;
+        /// con hora es un límite exacto, también incluido.</param>
         public Int32 BorrarPartesFecha(DateTime? fechdesde, DateTime? fechhasta)
         {
             // Deletes every PARTES row whose fechbaja falls in the range, and returns the count.
-            // Rows with a NULL fechbaja never match BETWEEN.
+            // Rows with a NULL fechbaja never match either comparison.
             try
             {
                 // Cargo el StringBuilder
                 StringBuilder strSQL = new StringBuilder().Append("DELETE FROM PARTES ");
-                // "BETWEEN" has no trailing space, but the next append starts with one, so the
-                // text becomes "WHERE fechbaja BETWEEN @fechdesde AND @fechhasta".
-                StringBuilder sbWhere = new StringBuilder("WHERE fechbaja BETWEEN");
-
-                // Cargo los parametros
-                List<IDbDataParameter> arParametros = new List<IDbDataParameter>();
-
-                // Realizo la sustitución
-                strSQL.Append(sbWhere.ToString());
-                // BETWEEN includes both ends. For example, 2020-01-01 to 2020-01-31 00:00 deletes
-                // a row with fechbaja 2020-01-31 00:00 but keeps one at 2020-01-31 10:00, because
-                // the time of day is compared too.
+                // ">=" has no trailing space, but the next append starts with one, so the text
+                // becomes "WHERE fechbaja >= @fechdesde"; the upper limit is appended after it.
+                StringBuilder sbWhere = new StringBuilder("WHERE fechbaja >=");
+
+                // Cargo los parametros
+                List<IDbDataParameter> arParametros = new List<IDbDataParameter>();
+
+                // Realizo la sustitución
+                strSQL.Append(sbWhere.ToString());
                 strSQL.Append(" @fechdesde ");
-                // The dates are passed as given, without the DBNull.Value conversion CrearParte
-                // uses for a null date.
+                // The start date is passed as given. Neither date gets the DBNull.Value conversion
+                // CrearParte uses for a null date.
                 arParametros.Add(fachadaDatos.IncluirParametro(" @fechdesde ", fechdesde, DbType.DateTime, ParameterDirection.Input));
-                strSQL.Append(" AND ");
+                // An end date at midnight stands for that whole day, so the limit becomes the next
+                // midnight, excluded. For example, 2020-01-31 00:00 also deletes a row with
+                // fechbaja 2020-01-31 10:00 but keeps one at 2020-02-01 00:00. An end date with a
+                // time of day is an exact, included limit. 9999-12-31 has no following day, so it
+                // is compared as given.
+                bool diaCompleto = fechhasta.HasValue
+                    && fechhasta.Value.TimeOfDay == TimeSpan.Zero
+                    && fechhasta.Value < DateTime.MaxValue.Date;
+                DateTime? limiteHasta = diaCompleto ? fechhasta.Value.AddDays(1) : fechhasta;
+                strSQL.Append(diaCompleto ? " AND fechbaja < " : " AND fechbaja <= ");
                 strSQL.Append(" @fechhasta ");
-                arParametros.Add(fachadaDatos.IncluirParametro(" @fechhasta ", fechhasta, DbType.DateTime, ParameterDirection.Input));
+                arParametros.Add(fachadaDatos.IncluirParametro(" @fechhasta ", limiteHasta, DbType.DateTime, ParameterDirection.Input));
 
                 // Ejecuto la consulta
                 fachadaDatos.Sql = strSQL.ToString();
